On a radar chart whose value axis does not start at zero, nothing shows what the center stands for, so distances are easily misread. Show the minimum's label at the center, subject to axis text visibility, custom labels and the axis label event. Zero-based charts stay unchanged.

The value rings begin one step above the minimum and run up to the maximum, as the comment above the loop says. The minimum itself has no ring, because it is a single point at the center, so it gets no label either. With a zero minimum that does little harm, since readers assume the center is zero. With any other minimum the chart hides the one number needed to judge distances from the center.

I want the label painted just before the rings, where the font height is already measured and the text-drawing object exists. Starting the ring loop at the minimum would probably get the text too, but it would also run the ring drawing at radius zero, leaving needless marks at the center. A small helper, PaintCenterLabel, keeps the text choice out of an already long method.

Take an axis from 20 to 100 with a step of 20 and no explicit labels. At present the rings stand for 40, 60, 80 and 100, and 20 appears nowhere. With the new call the formatted 20 sits 4 pixels right of the center, raised by half the measured label height. An axis from 0 to 100 with step 25 keeps its rings at 25, 50, 75 and 100 and gains nothing, because minY is zero. A range of -50 to 50 gets its -50 at the center.

When the axis has explicit labels, the center takes the first one, which is probably what the ring lookup would pick for the minimum; that is worth checking. GetAxisLabelFromEvent is applied as well, so a handler on that event sees one extra label when the minimum is not zero. Hidden axis text suppresses the new label through bPaintText. Filled series probably paint over the center later, so legibility there needs a look. Tests should pin down a non-zero minimum, a zero minimum, explicit labels, hidden text and a handler that replaces the text.

@@ -577,6 +577,11 @@
 
 			int x1 = 0, y1 = 0;
 
+			// No ring marks the minimum, so a non-zero one is labelled at the center. A zero
+			// minimum stays unlabelled.
+			if (bPaintText && minY != 0)
+				PaintCenterLabel(pm, alLabels, drawText, iCenterX + 4, iCenterY - yLabel / 2);
+
 			// Rings run from one step above the minimum up to maxY; for example, 0..100 with step
 			// 25 gives radii for 25, 50, 75 and 100.
 			for (double yValue = minY + dValueStep; yValue <= maxY; yValue += dValueStep)
@@ -636,6 +641,21 @@
 		}
 
 		// Method //////////////////////////////////////////////////////////////
+		private static void PaintCenterLabel(Internal.PaintMarkBase pm, Internal.ILabelCollection labels, Internal.DrawText drawText, int x, int y)
+		{
+			// The center stands for the axis minimum, so explicit labels supply their first entry.
+			Axis axisY = pm.m_axisY;
+			string sLabel;
+			if (labels.Count == 0)
+				sLabel = axisY.LabelsFormat.FormatNumber(pm.m_minY);
+			else
+				sLabel = labels[0];
+
+			sLabel = pm.GetAxisLabelFromEvent(axisY, sLabel);
+			drawText.DrawString(pm.m_gx, axisY.Font, sLabel, new Point(x, y));
+		}
+
+		// Method //////////////////////////////////////////////////////////////
 		private bool PaintMarker(Internal.PaintMarkBase pm, int x, int y, int xNext, int yNext, int nSeries, int nPoint, int nMarkerPoint, bool bSkipLine, int iCenterX, int iCenterY, ref int hitSeries, ref int hitPoint)
 		{
 			// Returns false when a detection hit is recorded. bSkipLine suppresses the fill, the
